The geofence tests set the device position once per station visit and never move it again. They show that the permission key goes through inside the area and is dropped outside it, but not that the station page keeps up when somebody crosses the border with the page open. A page that judged the area only on its first position would still pass. Cover both directions, walking in and walking out: the toolbar marker must follow the device, and the permission key must be judged by the newest position. The existing checks must stay as strict as they are.

The first test opens the station, sends the inside position, waits for the marker that is on and presses the permission key. The second sends the outside position, waits for the marker that is off, presses the same key and then checks that nothing came of it. In both, the device gets a single position and stays there. Nothing asks what happens when a second position arrives on the same open page, which is the ordinary situation for somebody walking up to a building with the program already running.

The gap matters because one plausible mistake fits the present tests perfectly. Suppose the page works out once whether the device is inside, on the first position it receives, and holds on to that answer. With the single position 48.210 16.370 it says inside, and the key goes through. With the single position 48.300 16.370 it says outside, and the key is dropped. Both expectations hold, although such a page would lock out a person who walks in and, worse for the geo check, keep serving one who walks away.

Two new tests close this, one per direction. Walking in starts at the outside position, confirms that the key is dropped there, moves inside and expects the same key to go through. Walking out starts inside, waits for the marker that is on, moves outside and expects the key to be dropped. A frozen answer fails the first at the wait for the marker that is on, and the second at the wait for the marker that is off. If only the marker followed the device while the key used the old answer, the key checks would catch that instead.

I keep the directions in separate tests rather than one long walk in, out and in again. The check that a key was dropped looks for "Taste 30" in the run's whole output, so it says something only as long as the key has never gone through in that run. In a single walk, the key would go through inside, and the later check outside would find the old text and fail for the wrong reason. Cutting the output at some point would get around that, but it would need more machinery than two short tests, and each test starts from a fresh cloud anyway.

For the same reason the walking-out test does not press the permission key while it is still inside. It relies on the marker that is on as evidence that the page took the first position, and the first existing test already pins down that the key goes through there. What the new test adds is the step afterwards, so it presses the key only once the device has left and the marker has changed.

The check for a dropped key is the delicate part, and I want it in one place now that three tests need it. Today it sits inline in the second test: press the key, sleep 1000 milliseconds so that a key that wrongly went through has time to show, tap the neighbouring button, wait for "Taste 31", then assert that "Taste 30" is absent. Copying that sequence would invite a copy without the pause. I move it into a helper with the same steps in the same order, with its comment, and state in its summary that the key must not have gone through earlier in the run.

Sending a position and waiting for the marker also becomes a shared step. Without the wait, a key could be pressed before the page has handled the new position, and the test would then judge the old state. Since the helper takes both the position and the expected marker, every move states what the toolbar must show. The two marker texts become constants beside the positions. They are safe to tell apart by substring: the text for on ends in "white_map_marker.png", while the one for off has "_off" before the extension, so neither contains the other.

In the walking-in test the second press is a plain tap on the first button, not another call of the helper that picks the card. The dropped-key check has already turned to card 3 of 4, and it taps the second button there without picking the card again, so the card stays open across key presses. Whether picking a card that is already shown produces a fresh screen to wait for is something I would have to check, and the test has no need to depend on it.

Taking the values through the walking-in case: at 48.300 16.370 the marker is off, the permission key does nothing, and the neighbouring key brings up "Taste 31". At 48.210 16.370 the marker turns on, and the same permission key must now bring up "Taste 30". The panel shows the last key pressed, so that text can only come from the second press, because the check before it has just established that it was absent from the output.

The existing tests keep every expectation. The first still waits for the marker and for the key, the second still proves the drop and then waits at the other station for its title together with the marker that is off, now through the constant. The price is time: each new test starts its own run and includes one pause of a second. I accept that, since a shorter pause would weaken the only evidence that the key was really dropped. No new import is needed.

@@ -17,6 +17,9 @@
         // Inside the area of Buerohaus Mitte (which has the geo check), and outside of every area.
         private const string INSIDE = "gps 48.210 16.370";
         private const string OUTSIDE = "gps 48.300 16.370";
+
+        private const string MARKER_ON = "toolbar: Geolocation white_map_marker.png";
+        private const string MARKER_OFF = "toolbar: Geolocation white_map_marker_off.png";
 
         private readonly CloudHost _cloud;
 
@@ -38,8 +41,7 @@
             using (AndroidRun run = ScreenInput.StartWithConnection())
             {
                 OpenBuerohausMitte(run);
-                run.Send(INSIDE);
-                run.WaitForScreen("toolbar: Geolocation white_map_marker.png");
+                MoveTo(run, INSIDE, MARKER_ON);
 
                 PressPermissionKey(run);
 
@@ -53,23 +55,47 @@
             using (AndroidRun run = ScreenInput.StartWithConnection())
             {
                 OpenBuerohausMitte(run);
-                run.Send(OUTSIDE);
-                run.WaitForScreen("toolbar: Geolocation white_map_marker_off.png");
-                PressPermissionKey(run);
-                // Time for a key that went through to show, before the next key.
-                Thread.Sleep(1000);
-                run.Do("tap", "] button", null, 1);
-                run.WaitForScreen("Taste 31");
-                Assert.DoesNotContain("Taste 30", run.Output);
+                MoveTo(run, OUTSIDE, MARKER_OFF);
+                AssertPermissionKeyIsDropped(run);
 
                 run.Do("tap", "toolbar: Menu");
                 run.Do("tap", "Back to station selection");
                 run.Do("tap", "Lagerhalle Nord");
-                run.WaitForScreen("1002 Lagerhalle Nord", "toolbar: Geolocation white_map_marker_off.png");
+                run.WaitForScreen("1002 Lagerhalle Nord", MARKER_OFF);
 
                 PressPermissionKey(run);
 
                 run.WaitForScreen("Taste 30");
+            }
+        }
+
+        [Fact]
+        public void WalkingIntoTheAreaLetsThePermissionKeyThrough()
+        {
+            using (AndroidRun run = ScreenInput.StartWithConnection())
+            {
+                OpenBuerohausMitte(run);
+                MoveTo(run, OUTSIDE, MARKER_OFF);
+                AssertPermissionKeyIsDropped(run);
+
+                MoveTo(run, INSIDE, MARKER_ON);
+                // The card of the buttons is still open.
+                run.Do("tap", "] button");
+
+                run.WaitForScreen("Taste 30");
+            }
+        }
+
+        [Fact]
+        public void WalkingOutOfTheAreaDropsThePermissionKey()
+        {
+            using (AndroidRun run = ScreenInput.StartWithConnection())
+            {
+                OpenBuerohausMitte(run);
+                MoveTo(run, INSIDE, MARKER_ON);
+                MoveTo(run, OUTSIDE, MARKER_OFF);
+
+                AssertPermissionKeyIsDropped(run);
             }
         }
 
@@ -89,5 +115,24 @@
             run.WaitForScreen("card 3 of 4", "Berechtigung1");
             run.Do("tap", "] button");
         }
+
+        private static void MoveTo(AndroidRun run, string position, string marker)
+        {
+            run.Send(position);
+            run.WaitForScreen(marker);
+        }
+
+        /// <summary>
+        /// Looks at the whole output, so the key must not have gone through earlier in the run.
+        /// </summary>
+        private static void AssertPermissionKeyIsDropped(AndroidRun run)
+        {
+            PressPermissionKey(run);
+            // Time for a key that went through to show, before the next key.
+            Thread.Sleep(1000);
+            run.Do("tap", "] button", null, 1);
+            run.WaitForScreen("Taste 31");
+            Assert.DoesNotContain("Taste 30", run.Output);
+        }
     }
 }
